WrapAndDrawString takes a performWordWrap argument, but the value has no effect: text is always wrapped to the rectangle's width, even when the caller passes false. That makes it impossible to draw a label or title that must stay on one line and may run past its box. Passing false should keep every line as written, breaking only at newlines in the text, with the measured size matching what is drawn. Code that splits text first and draws it later needs the same choice. Anything that asks for wrapping today, or calls WrapLines as it stands, must get exactly what it gets now.

WrapAndDrawString has two forms, and both accept performWordWrap. The form without rotation hands the flag on to the one with rotation, and there it stops: the call to WrapLines passes the font, the rectangle, the text and the out bounds, and nothing else. The argument promises a choice that the body never offers, and someone who passes false gets wrapped text with no hint as to why.

The cause sits one level down. WrapLines has no way to be told not to wrap. Its loop measures each line and enters the splitting branch whenever lineMeasurements.X is greater than desiredDimensions.Width. The width is the only thing it looks at, so the flag has to reach that comparison to mean anything.

I could branch inside WrapAndDrawString instead, splitting on newlines there and measuring the pieces by hand. That would copy the measuring rules into a second place, and the two could drift apart. It would also do nothing for code that keeps the lines and draws them itself. Another trick is to pass a hugely wide rectangle to WrapLines, but that hides the intent and still leaves every caller to know it. Letting WrapLines take the flag keeps one splitter and one set of bounds for both modes.

The signature needs care, because WrapLines is used well beyond this class: the newspaper and confirmation scenes call it with four arguments. I keep that form and have it forward with true, and put the flag on a second form, just before the out parameter. An overload suits this better than an optional parameter, which an out parameter at the end would make awkward and which an older compiler may not accept. The quote scenes that call WrapAndDrawString pass true, so they also keep their present result.

Take a text with no newline that measures 300 pixels, in a rectangle 200 wide, with performWordWrap false. Today 300 > 200 holds, so the line enters the splitting branch exactly as it would with true, and its last word is moved down if it contains a space. With the flag in the condition, the test is false before the width is even compared, so the branch is skipped and the line stays whole. With true the condition reduces to the old comparison, and the same text is split as before. A text of 150 pixels skips the branch in either mode, today and afterwards.

Skipping the branch has to lead to the line being accepted and measured, or the loop would not advance. A line that already fits must take that path today, so an unwrapped long line should simply join it, adding its width and one line of height; I still want to check that path as I make the change. If it holds, the bounds may report a width larger than the rectangle, which is the honest figure for text that overruns. With a centred alignment the overrun probably spills evenly on both sides, since alignment seems to be worked out from each line's own width.

Newlines in the text still break lines when wrapping is off, and that seems right: the flag is about word wrap, and an author who writes a newline means it. Null text still meets the same check at the top of WrapAndDrawString. The comment above the WrapLines call says that it wraps to the rectangle's width, which becomes only half true, so it needs rewording, and the flag deserves a description wherever it appears.

A test should pin four things using a real font: an over-wide text of several words comes back as one line with the flag false; the same text comes back as several with it true; a text with one newline gives two lines with the flag false, however narrow the rectangle; and the four-argument form returns the same lines and bounds as the new form given true. For the unwrapped cases it should also check that the height equals the line count times the font's LineSpacing.

@@ -693,11 +693,17 @@
         /// <summary>
         /// Draws with no rotation.
         /// </summary>
+        /// <param name="performWordWrap">True to wrap to the rectangle's width, false to break only at newlines in the text.</param>
         public static void WrapAndDrawString(SpriteBatch sb, SpriteFont font, string text, Rectangle rectangle, Color colour, TextAlignment align, bool performWordWrap, Vector2 offset)
         {
             WrapAndDrawString(sb, font, text, rectangle, colour, align, performWordWrap, offset, 0);
         }
 
+        /// <summary>
+        /// Splits the text into lines and draws them aligned within desiredRectangle. Without word
+        /// wrap, a line wider than desiredRectangle is drawn whole and runs past its edges.
+        /// </summary>
+        /// <param name="performWordWrap">True to wrap to the rectangle's width, false to break only at newlines in the text.</param>
         public static void WrapAndDrawString(SpriteBatch sb, SpriteFont font, string text, Rectangle desiredRectangle, Color colour, TextAlignment align, bool performWordWrap, Vector2 offset, float rotation)
         {
             // Null or empty text draws nothing.
@@ -710,9 +716,9 @@
                 return;
             }
             Rectangle actualRectangle = new Rectangle();
-            // Wraps to desiredRectangle's width, then draws using the measured bounds for vertical
-            // alignment.
-            List<string> lines = WrapLines(font, desiredRectangle, text, out actualRectangle);
+            // Wraps to desiredRectangle's width if asked to, otherwise only splits on newlines,
+            // then draws using the measured bounds for vertical alignment.
+            List<string> lines = WrapLines(font, desiredRectangle, text, performWordWrap, out actualRectangle);
             DrawWrappedLines(lines, font, desiredRectangle, align, actualRectangle, sb, offset, colour, rotation);
         }
 
@@ -792,10 +798,23 @@
         }
 
         /// <summary>
-        /// Splits the text on newlines, then repeatedly moves the last word of an over-wide line
-        /// onto the next line until each line fits or has no space left.
+        /// Splits the text into lines, always wrapping to the width of desiredDimensions.
         /// </summary>
         public static List<string> WrapLines(SpriteFont fnt, Rectangle desiredDimensions, string text, out Rectangle actualDimensions)
+        {
+            return WrapLines(fnt, desiredDimensions, text, true, out actualDimensions);
+        }
+
+        /// <summary>
+        /// Splits the text on newlines. With word wrap on, it then repeatedly moves the last word
+        /// of an over-wide line onto the next line until each line fits or has no space left.
+        /// </summary>
+        /// <param name="fnt">The font the lines are measured with.</param>
+        /// <param name="desiredDimensions">Supplies the wrap width, and the position of actualDimensions.</param>
+        /// <param name="text">The text to split.</param>
+        /// <param name="performWordWrap">False to keep over-wide lines whole, so that only newlines break the text.</param>
+        /// <param name="actualDimensions">The measured size of the lines, which can be wider than desiredDimensions.</param>
+        public static List<string> WrapLines(SpriteFont fnt, Rectangle desiredDimensions, string text, bool performWordWrap, out Rectangle actualDimensions)
         {
             List<string> lines = new List<string>();
             // Splitting an empty string yields one empty line, so empty text still measures as one
@@ -815,7 +834,8 @@
             {
                 string line = lines[i];
                 Vector2 lineMeasurements = fnt.MeasureString(line);
-                if (lineMeasurements.X > desiredDimensions.Width)
+                // Without word wrap every line is accepted as it is, however wide.
+                if (performWordWrap && lineMeasurements.X > desiredDimensions.Width)
                 {
                     string builderLine = string.Empty;
                     // A trailing space is trimmed before searching so the last word, not an empty
